When a pad is built with draft, its straight sides never get a flat wall or true straight edges. Each drafted wall comes back as a freeform net with spline edges, even over a flat face where foot and top are plainly straight. Undrafted straight sides already get a plane. Users expect to sketch on, mate to or measure from a drafted flat wall as well.

A drafted side given as a line should get a planar wall where its foot and top are straight and share a plane, and line edges wherever true lines are enabled. All other sides should build as they do now.

The ring treats a side given as a line specially only while there is no draft. The test that fills tailPin runs under tailEnds != null && !mitred, so on a drafted ring every entry keeps its default of false. Further down, both edge builders ask for TrueLines && tailPin, so a drafted foot or top always goes to FootSpline or TopSpline. The wall is decided by if (mitred) alone, which sends every drafted side to a DraftNet. Nothing asks whether that net happens to be flat.

On a flat face that is a loss. The foot and the top of a straight side are then two straight edges in one plane, and the modeler is handed a spline surface that merely looks like one. Anything that needs a real plane or a real line cannot use it, while the same pad without draft offers both.

The tempting fix is to drop !mitred from the existing condition, but that test asks the wrong question for a drafted edge. It compares offsets with a straight run over the fit parameter. The comment on Mitre says a corner step follows the bisector of two wall directions, so the end points of a drafted edge also slide along the side, whereas the points between them move only across it. The edge can be perfectly straight and still have unevenly spaced points, and over a tilted plane the offsets would then not be linear in the parameter. The test also says nothing about whether the drafted points themselves are collinear. I therefore leave it for undrafted sides and say so in its comment.

For drafted sides I judge the geometry directly. OnChord takes the control points of an edge and measures how far each lies from the line through the first and the last. A spline with ordinary positive weights stays within the hull of its control points, so if they all sit on the line, the curve does too, whatever their spacing. I keep the 1e-10 bound that the undrafted test already uses, which is a tenth of a nanometre with lengths in metres. A chord shorter than 1e-9 is refused, as its direction means nothing.

The right moment is after the loop that overwrites each side's last point with the next corner's. Before that, a side could look straight and then have its end shifted by its neighbour's corner. At that point fits and toes hold exactly the points the edges are built from, so it does not matter whether the foot or the top was the drafted one.

Two straight edges are not enough for a plane, since they may be twisted against each other. I take the normal from the foot's run and the rise at the first corner, and require the fourth corner to lie within 1e-10 of that plane. If the cross product is shorter than 1e-12 there is no usable normal and the side keeps its net. If only one edge is straight, that edge may still become a chord, because its tailPin entry stands by itself.

Take a side running from (0, 0, 0) to (0.02, 0, 0) with the pull along z, and a top from (0.0005, 0.0005, 0.005) to (0.0195, 0.0005, 0.005), which is a slope of 0.1. Today both tailPin entries are false, so the edges are splines and the wall is a DraftNet. With the new check both edges are straight, the normal comes out as about (0, -0.995, 0.0995), and the fourth corner lies on the plane to rounding. The wall becomes a TailPlane, and with TrueLines set the edges become chords. Move that last corner to y = 0.0006 and it sits about 0.1 mm off the plane: the edges stay straight, but the wall remains a net.

The plane reuses TailPlane, with a, dir and look set. For an undrafted side look probably follows the line crossed with the pull, so I turn the drafted normal to the same side of the line to keep the surface sense consistent. Build probably needs only those three values and the modeler from its context; that still has to be checked, because a Build that leaned on the pull would stand the plane upright and lose the draft.

Sides that are not lines have no tailEnds and are skipped, so closed or curved drafted outlines keep their nets. The flat array is filled only under mitred, so undrafted rings take the same branches as now. Planarity does not depend on TrueLines: with it off, the spline edges still lie within the same small bound of the plane. Callers that build pads, holes and islands through Ring still get one foot and one top entry per side in the same order; only what the builders produce differs.

Tests should pin down a drafted rectangle on a plane, with four planar walls at the asked angle and line edges, once with the foot drafted and once with the top. A drafted straight side over a cylinder, running across its curvature, should keep its net. An undrafted rectangle should come out as before, and a body check on the drafted one should report no faults.

@@ -37,6 +37,18 @@
                 // the zero vector comes back and the caller refuses the corner.
                 return invlen < 0.2 ? new Vec3() : (s1 + s2) * (1 / invlen);
             }
+            bool OnChord(Vec3[] c)
+            {
+                // Whether every control point lies on the line through the first and the last,
+                // which keeps the whole curve on it. Their spacing along the line is left free,
+                // as a mitre slides the end points of a drafted edge along its side.
+                Vec3 start = c[0], chord = c[c.Length - 1] - start;
+                if (chord.Length < 1e-9) return false;
+                var along = chord.Normalized();
+                double stray = 0;
+                foreach (var q in c) stray = Math.Max(stray, (q - start).Cross(along).Length);
+                return stray < 1e-10;
+            }
             // The out values are set first, so every early return leaves them defined; feet and
             // tops only become non-null at the end.
             var d = new RingContext { modeler = modeler };  why = null; feet = null; tops = null;
@@ -84,6 +96,8 @@
             var fits = new Vec3[n][]; var toes = new Vec3[n][];
             // Whether a side's foot and top may be built as true lines.
             var tailPin = new bool[n, 2];
+            // Whether a drafted side's wall is a plane, and that plane's normal.
+            var flat = new bool[n]; var looks = new Vec3[n];
             bool mitred = p.Tan > 0, solid = high != 0;
             // The outline's direction at each side's two ends, for the mitres at the corners.
             var cv0 = new Vec3[n]; var cv1 = new Vec3[n];
@@ -326,7 +340,8 @@
                             lovL = Math.Min(lovL, Math.Min(signed[t], signed2[t]));
                             hivL = Math.Max(hivL, Math.Max(signed[t], signed2[t]));
                         }
-                        // A line side whose offsets run linearly along it may be built as a true line.
+                        // An undrafted line side whose offsets run linearly along it may be built
+                        // as a true line; a drafted one is judged once its corners are closed.
                         if (tailEnds != null && !mitred)
                             for (int end = 0; end < 2; end++)
                             {
@@ -376,6 +391,26 @@
                 fits[i][fits[i].Length - 1] = feetV[j].P;
                 toes[i][toes[i].Length - 1] = topV[j].P;
             }
+            if (mitred)
+                for (int i = 0; i < n; i++)
+                {
+                    // A drafted line side is judged on the points its edges are built from, with
+                    // the corners already shared.
+                    if (sides[i].tailEnds == null) continue;
+                    int j = (i + 1) % n;
+                    tailPin[i, 0] = OnChord(fits[i]); tailPin[i, 1] = OnChord(toes[i]);
+                    if (!tailPin[i, 0] || !tailPin[i, 1]) continue;
+                    // Two straight edges share a plane when the fourth corner lies in the plane
+                    // of the other three.
+                    Vec3 run = feetV[j].P - feetV[i].P, rise = topV[i].P - feetV[i].P;
+                    var look = run.Cross(rise);
+                    if (look.Length < 1e-12) continue;
+                    look = look.Normalized();
+                    // The normal is kept on the side of the line that an undrafted wall's takes.
+                    if (look.Dot(run.Cross(d.n)) < 0) look = -look;
+                    looks[i] = look;
+                    flat[i] = Math.Abs((topV[j].P - feetV[i].P).Dot(look)) < 1e-10;
+                }
             var feet0 = new E[n]; var tops0 = new E[n]; var dis = new E[n];
             for (int i = 0; i < n; i++)
             {
@@ -386,7 +421,7 @@
                 ec.f0 = feetV[i].P; ec.f1 = feetV[j].P;
                 ec.t0 = topV[i].P; ec.t1 = topV[j].P;
                 // Curve holds a builder, so nothing is built until it is invoked; a chord is
-                // chosen only when TrueLines is set and tailPin found that end's offsets linear.
+                // chosen only when TrueLines is set and tailPin found that edge straight.
                 feet0[i] = new E { Curve = TrueLines && tailPin[i, 0] ? new Func<Curve>(ec.FootChord) : new Func<Curve>(ec.FootSpline), A = feetV[i], B = feetV[j] };
                 tops0[i] = new E { Curve = TrueLines && tailPin[i, 1] ? new Func<Curve>(ec.TopChord) : new Func<Curve>(ec.TopSpline), A = topV[i], B = topV[j] };
                 // dis[i] joins foot and top at corner i and is shared by wall i and the wall
@@ -400,9 +435,18 @@
             {
                 int j = (i + 1) % n;
                 var skinface = new F();
-                if (mitred)
-                {
-                    // A drafted wall's surface is a net from its foot edge to its top
+                if (flat[i])
+                {
+                    // A drafted line side between straight edges in one plane gets that plane.
+                    var plane = new TailPlane { ctx = d };
+                    plane.a = feetV[i].P;
+                    plane.dir = (feetV[j].P - feetV[i].P).Normalized();
+                    plane.look = looks[i];
+                    skinface.Surface = plane.Build;
+                }
+                else if (mitred)
+                {
+                    // Any other drafted wall's surface is a net from its foot edge to its top
                     // edge, reaching a little past both.
                     var net = new DraftNet { ctx = d };
                     var f = fits[i]; var T = toes[i]; var knot = sides[i].knot;
